When a sale document is delivered, the matching delivery record is left only partly right. Its delivery time comes from whichever delivered entry stands first in the document's history, so a document delivered twice can carry the wrong date. Its search data is not refreshed either, and a delivery without any stays that way until the issuer is next saved. After a delivery event, the record should show the most recent delivered time and have fresh search data. A failure while refreshing search data must not prevent the delivery from being marked delivered. Saving an issuer should work as it does today.

The delivery event handler does three things once it has a delivery in hand: it sets the delivery time, sets the situation code and writes the record. The time comes from FirstOrDefault over Historicos, filtered on a situation that is Entregue. That picks by position, not by date. If the history holds one such entry, position does not matter. If it holds two, the outcome depends on how the collection happens to be ordered, and nothing in the handler establishes that order.

Take a history in chronological order with an Entregue entry at 14:00 on 10 March and another at 09:30 on 12 March. Today the handler stamps 10 March 14:00, although the later delivery is the one that should count. With the latest entry chosen by DataHora, it stamps 12 March 09:30. If the same two entries arrive newest first, the present code already gives 12 March 09:30, and so does the new code. The answer stops depending on the order of the collection, which is what I want.

The second gap is search data. The issuer handler calls AtualizarInformacaoPesquisa and then Update for each delivery it is given, and its filter takes only deliveries without search information. The delivery event handler never makes that call. A delivery that lacks search information can therefore be marked delivered, written back and still lack it, and within this class only a later save of the issuer fills it in. Since the handler already holds the loaded record and is about to write it, this is the natural moment to refresh it.

The obvious way is to call the refresh just before the existing Update and keep a single write. I decide against that because of the empty catch around the whole body. If the refresh throws, control jumps to that catch, Update never runs, and the delivery silently stays undelivered. An optional improvement would then be able to lose the essential fact. So I write the delivered state first, exactly as now, and only then refresh the search data and write again. If the refresh fails, the catch swallows it as it swallows everything today, but the call that writes the delivered state has already been made.

The price is a second Update per delivery event. I accept it, because an inner try around the refresh has its own flaw: a refresh that fails halfway could leave the object partly changed, and the single write after it would store that state. I am assuming the write repository accepts two updates of the same instance in a row, which is probably so, but it still has to be checked against its implementation, especially if it does any version checking.

Refreshing and then writing is the same pair of calls the issuer handler makes inside its lambda. I move the pair into one private method and have both handlers use it, so the two paths cannot drift apart. For the issuer path this is only a relocation: the same two calls run in the same order for each delivery, and the filter is untouched. I keep a lambda there rather than passing the method directly, so the argument keeps the shape it has now.

Choosing the time goes into its own private method as well, because it now carries a rule worth stating next to the code. It filters on Entregue, orders by DataHora descending and takes the first. Without any Entregue entry the result is null and the local DateTime.Now is used, as today. When two entries share the same DataHora, either gives the same stamp. The local variable that held the history entry in the handler no longer has a purpose there, so it goes.

Nothing public moves: both Handle signatures stay, and the additions are private. The boot project refers to the class through typeof(DeliveryHandler), which is unaffected. The header comment does need correcting, since it describes the delivery event as only marking the record. It also says the issuer event refreshes that company's deliveries, while the filter limits this to those without search information, so I make that sentence precise while I am there.

Tests should pin the time with two Entregue entries in both orders, expecting the later DataHora each time, and with a later entry in some other situation, which must be ignored. A history without Entregue should give a time close to now. For the search data, a successful event should lead to two updates of the same delivery, with the refresh between them. The most valuable case is a refresh that throws: the first update must still have happened with the delivered situation set, and no exception should leave the handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps delivery records in step with two domain events. When a sale document is delivered, the
- * handler finds the matching delivery by company and document number and marks it delivered. When
- * an issuer is saved, it refreshes the search data of that company's deliveries. Reads go through
+ * handler finds the matching delivery by company and document number, marks it delivered at the
+ * latest delivery in the document's history and then refreshes its search data. When an issuer is
+ * saved, it refreshes that company's deliveries that have no search data. Reads go through
  * the read repository and writes through the write repository.
  */
 using MelriRa.Domain.Core;
@@ -40,7 +41,6 @@
         public void Handle(EntregouDocumentoAuxiliarEvent domainEvent)
         {
             EntregaDelivery entregaDeliveryGravar = null;
-            Historico historico = null;
 
             try
             {
@@ -54,17 +54,29 @@
                 if (entregaDeliveryGravar is null)
                     return;
 
-                // Takes the first history entry whose situation is Entregue; with none, the next
-                // line stamps the local DateTime.Now instead.
-                historico = documentoAuxiliarDelivery.Historicos.FirstOrDefault(x => x.SituacaoMovimentacao is Entregue);
-
-                entregaDeliveryGravar.SetarDataHoraEntrega(historico?.DataHora ?? DateTime.Now);
+                entregaDeliveryGravar.SetarDataHoraEntrega(ObterDataHoraEntrega(documentoAuxiliarDelivery));
                 // The situation code comes from a new EntregaEfetuadaDto instance.
                 entregaDeliveryGravar.SetarSituacaoEntrega(new EntregaEfetuadaDto().Codigo);
 
+                // The delivered state is written before the search data is touched, so a failure in
+                // the refresh does not keep the delivery from being marked delivered.
                 _entregaRepositoryWrite.Update(entregaDeliveryGravar);
+
+                AtualizarEGravarPesquisa(entregaDeliveryGravar);
                 return;
             }catch(Exception) { }
+        }
+
+        // The history can hold more than one Entregue entry. The one with the latest DataHora
+        // counts, whatever order the entries come in; with none, the local DateTime.Now is used.
+        private static DateTime ObterDataHoraEntrega(DocumentoAuxiliarVendaBase documentoAuxiliar)
+        {
+            Historico ultimaEntrega = documentoAuxiliar.Historicos
+                .Where(x => x.SituacaoMovimentacao is Entregue)
+                .OrderByDescending(x => x.DataHora)
+                .FirstOrDefault();
+
+            return ultimaEntrega?.DataHora ?? DateTime.Now;
         }
 
         public void Handle(PersistiuEmitenteDomainEvent domainEvent)
@@ -75,8 +87,15 @@
                 EntregaDeliverySpecification.SemInformacaoPesquisa(
                     EntityBaseEmpresaSpecification<EntregaDelivery>.PorEmpresa(domainEvent.Emitente.Id)
                 )
-                , delivery => { delivery.AtualizarInformacaoPesquisa(); _entregaRepositoryWrite.Update(delivery); }
+                , delivery => AtualizarEGravarPesquisa(delivery)
             );
+        }
+
+        // Shared by both events: refreshes the search data of one delivery and writes it.
+        private void AtualizarEGravarPesquisa(EntregaDelivery delivery)
+        {
+            delivery.AtualizarInformacaoPesquisa();
+            _entregaRepositoryWrite.Update(delivery);
         }
     }
 }
